When a child request arrives with a missing, empty or unrecognised status, the record silently shows the default status, as if it had really been received. Callers need to see the status text as it came in and tell a received status from a fallback, with existing results unchanged.

The constructor looks up the Status element and matches its text exactly. Text that matches no label leaves the Status field at its enum default, and so does a missing element, because the whole block is skipped. Nothing records which of these happened. Whatever member the default is, a caller holding the object cannot tell it from a status that was sent, and the text that failed to match is lost.

I want to keep the received text beside the parsed value rather than change the parsing. Ignoring case or trimming would alter what existing input yields, and throwing would reject messages that load today. A single "unrecognised" flag would still hide the offending text. So StatusText takes the element's text before the switch runs, and StatusMatchesSource compares it with the name of the current Status. This works because each label equals its enum member's name. Computing the answer avoids a second piece of state, and it also turns false if a caller later assigns a different Status, which is correct since that value no longer comes from the source.

With "RESULT", Status is Status.RESULT today and stays so; StatusText is now "RESULT" and StatusMatchesSource is true. With "result", Status still keeps its default, but StatusText is "result" and StatusMatchesSource is false. An empty element gives an empty string and a missing one gives null, so those two cases can also be told apart.

The class is marked Serializable, so a new field could stop older binary data from loading. I mark StatusText as an optional field; objects restored from such data have it null and report no match. SmevMessage builds these records through the two-argument constructor, whose signature stays as it is. I leave the written XML alone, as receivers probably depend on it. A test should pin down matching, wrongly cased, empty and missing statuses, plus a Status reassigned after construction.

@@ -7,6 +7,7 @@
  * Guid.Empty appear in the output for items that were absent.
  */
 using System;
+using System.Runtime.Serialization;
 using Allabex.SMU.DomainObjects.Data.Smev.Platform.Abstruct;
 using System.Xml;
 using Allabex.SMU.Utils.Utils;
@@ -18,6 +19,20 @@
     {
         public string SubRequestNumber;  //Номер дочернего запроса.
         public Status Status;  // Статус дочернего запроса 
+        /// <summary>
+        /// Status text exactly as received: null when the source has no Status element, empty when
+        /// the element is empty. Also null in objects restored from data saved without this field.
+        /// </summary>
+        [OptionalField]
+        public string StatusText;
+        /// <summary>
+        /// True when Status is the value named by the received text; false when the text is missing,
+        /// empty or unrecognised, or when Status has since been set to something else.
+        /// </summary>
+        public bool StatusMatchesSource
+        {
+            get { return StatusText == this.Status.ToString(); }
+        }
         public SmevMember Originator;
         /// <summary>
         /// Stays DateTime.MinValue when the source has no non-empty Date element, and GetXml then
@@ -46,6 +61,9 @@
             // to default and leaves Status at its enum default.
             if (nodeStatus != null)
             {
+                // Kept before matching, so text that matches no label is not lost.
+                StatusText = nodeStatus.InnerText;
+
                 // Matching is exact and case-sensitive: "RESULT" gives Status.RESULT, while
                 // "result" or " RESULT" with a leading space leaves Status unchanged. Each label
                 // equals the enum member's name, so ToString in GetXml writes the same text back.
